The party row in the hero room and adventure brief misbehaves when asked about a slot that has nothing to show. Selecting a slot number outside the row throws, yet the row still remembers that number, so asking for the selected hero afterwards throws too. Filling, animating, messaging or marking such a slot also throws and cuts off the caller's remaining work. Emptying a slot with the play option flashes a portrait that has just been hidden. Requests for slots outside the row should be ignored with a warning, the current selection should survive them, and emptied slots should not flash.

The worst of this is in ForceSelect. It stores the index in selectedSlot first and only then looks up portraits[index], in a local that nothing in the method goes on to read. For an index outside the row that lookup throws, but by then the bad number is already stored. The loop that sets the flag on each portrait never runs, so the stored selection and the highlighted portrait disagree from that moment on.

The damage outlives the failed call. SelectedHero indexes portraits with selectedSlot directly, so once a bad value is stored, every later read of the property throws as well, until someone selects a real slot. Take a row of two portraits with slot 0 selected. ForceSelect(2) currently leaves selectedSlot at 2, throws, and SelectedHero then throws too. With the check placed before the assignment, the same call logs a warning, selectedSlot stays 0, and SelectedHero still returns the id held by the first portrait.

SetHero, ShakePortrait, ShowMessageTooltip, PunchPortrait and SetCandidateState all open with the same unchecked portraits[index]. They store nothing before failing, so the row stays consistent, but the exception unwinds into the screen that called them and abandons whatever it meant to do next. The hero room calls SetCandidateState with a literal 2, so it assumes a third portrait exists. It also passes SetHero an index that comes from FindIndex, which yields -1 when nothing matches. The caller probably rules that case out beforehand, but that still has to be checked.

For these purely visual requests, skipping the one slot is a better outcome than aborting the screen update. It must not be silent, though, because a bad index usually means a row that is wired differently from what the screen expects. I log a warning naming the operation, the index and the row's size, with the component as context so the object can be found from the console. Anyone who relied on the exception would notice this difference; the warning is what they get instead.

I considered clamping the index to the nearest slot and rejected it. A clamped SetHero(-1, ...) would overwrite the first portrait with somebody else's hero, and a clamped ForceSelect would move the highlight to a slot nobody asked for. Both look plausible on screen while being wrong. Clearing the selection on a bad index is no better, since selectedSlot is a plain int that starts at 0 and has no established value for no selection. Keeping what was selected before is the least surprising result.

The range test is needed in two flavours. The methods that act on a slot should warn, while SelectedHero is a property that may be read often and should simply give an answer. So one small predicate, IsInRow, decides whether an index names a portrait, and CheckSlot wraps it with the warning for the acting methods. The bounds are the usual ones: zero is accepted, portraits.Count is not, and negative numbers are refused. With an empty list no index passes, which is right.

SelectedHero still needs its own protection even though ForceSelect stops storing bad values. The selectedSlot field is public, so another script or a value saved on the component can put it out of range without going through ForceSelect. Returning null there fits the property's existing contract, which already says null means the selected slot is empty. A consumer that copes with an empty slot needs no new handling. I extend the summary so that the second meaning is written down.

The flash is the other half of the same problem. The comment at the top of SetHero says that a null id goes through the portrait and then the slot is hidden, yet the later test looks only at play. SetHero(1, null, null, play: true) therefore hides the second portrait and calls Flash on it immediately afterwards. At best that is wasted work; if Flash happens to start a coroutine, Unity reports an error for an inactive object. I have not established which it is, and the right behaviour is the same either way.

This combination is easy to reach. The hero room passes play: true together with the hero that was moved out of a slot, and that id is probably null when the target slot was empty. Requiring heroId to be non-null alongside play fixes it where the knowledge lives, without asking callers to work out the flag themselves. A real hero with play: true still flashes, and a null id without play still only hides the slot.

I deliberately do not skip shakes, punches or tooltips for slots that exist but are empty. A screen might start a delayed punch and fill the slot before the delay runs out, and dropping that would change a legitimate sequence. Selecting an empty slot must also keep working, because SelectedHero documents null for exactly that situation. So for everything except the flash, the new condition concerns only whether the slot exists.

Tests should pin down the state rather than just the absence of an exception. With two portraits and slot 1 selected, ForceSelect(-1) and ForceSelect(2) should each leave selectedSlot at 1 and the second portrait flagged, while ForceSelect(0) moves both. Setting selectedSlot to 5 directly should make SelectedHero null. Each acting method deserves one call at index 2 that expects the warning and returns normally. Finally, SetHero with a null id and play: true should leave the portrait inactive and unflashed, with a real id as the contrasting case.

@@ -2,7 +2,8 @@
  * Manages a fixed row of party slot portraits, filling, hiding and animating them by slot index. A
  * click on a portrait becomes an adventurerSelected call carrying that portrait's slot index and
  * hero id. Selection is held both here, as selectedSlot, and as a flag on each portrait, and
- * ForceSelect keeps the two in step.
+ * ForceSelect keeps the two in step. A request for a slot outside the row is ignored with a
+ * warning, so a screen that expects more slots than this row has can still finish its update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slot, or empties and hides it when heroId is null. The play flag only has an
+    /// effect when there is a hero to show.
+    /// </summary>
     public void SetHero(int index, string heroId, Sprite image, bool play = false, bool isLocked = false) {
+        if (!CheckSlot(index, nameof(SetHero))) {
+            return;
+        }
+
         var portrait = portraits[index];
         // A null id still goes through the portrait so its stored id and lock overlay are cleared,
         // and then the slot is hidden; a real hero is shown before setup.
@@ -43,12 +52,17 @@
         }
         
 
-        if (play) {
+        // Without a hero the portrait has just been hidden, so there is nothing to flash.
+        if (play && heroId != null) {
             portrait.Flash();
         }
     }
 
     public void ShakePortrait(int index) {
+        if (!CheckSlot(index, nameof(ShakePortrait))) {
+            return;
+        }
+
         var portrait = portraits[index];
         // Completing any running tween first keeps repeated shakes from stacking offsets on the
         // portrait's position.
@@ -57,11 +71,19 @@
     }
 
     public void ShowMessageTooltip(int index, string message) {
+        if (!CheckSlot(index, nameof(ShowMessageTooltip))) {
+            return;
+        }
+
         var portrait = portraits[index];
         portrait.GetComponentInChildren<ComingSoonTooltip>(true).Show(message);
     }
 
     public void PunchPortrait(int index, float delay) {
+        if (!CheckSlot(index, nameof(PunchPortrait))) {
+            return;
+        }
+
         var portrait = portraits[index];
         // Finishing earlier tweens first means the punch starts from the portrait's resting scale.
         portrait.transform.DOComplete();
@@ -73,9 +95,36 @@
         adventurerSelected?.Invoke(index, heroId);
     }
 
+    private bool IsInRow(int index) {
+        return index >= 0 && index < portraits.Count;
+    }
+
+    /// <summary>
+    /// True when the index names a slot of this row. Otherwise logs a warning naming the action
+    /// that is being skipped.
+    /// </summary>
+    private bool CheckSlot(int index, string action) {
+        if (IsInRow(index)) {
+            return true;
+        }
+
+        Debug.LogWarningFormat(this, "CurrentAdventurers {0} ignored: slot {1} is outside the row of {2}",
+            action, index, portraits.Count);
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the slot, which may be empty. An index outside the row leaves the current selection
+    /// as it is.
+    /// </summary>
     public void ForceSelect(int index) {
+        // Checked before anything is stored, so a bad index cannot separate selectedSlot from the
+        // flags on the portraits.
+        if (!CheckSlot(index, nameof(ForceSelect))) {
+            return;
+        }
+
         this.selectedSlot = index;
-        var selectedPortrait = portraits[index];
         for(int i = 0; i < portraits.Count; ++i) {
             var portrait = portraits[i];
             portrait.SetSelected(index == i);
@@ -86,6 +135,10 @@
     /// Unlike ForceSelect, this leaves selectedSlot unchanged.
     /// </summary>
     public void SetCandidateState(int index, bool isCandidate, bool isPreSelected = false) {
+        if (!CheckSlot(index, nameof(SetCandidateState))) {
+            return;
+        }
+
         var portrait = portraits[index];
         portrait.SetSelected(isCandidate);
         portrait.SetPreSelected(isPreSelected);
@@ -93,9 +146,10 @@
     
     public int SelectedSlot => this.selectedSlot;
     /// <summary>
-    /// Null when the selected slot is empty.
+    /// Null when the selected slot is empty, or when selectedSlot was set directly to a number
+    /// outside the row.
     /// </summary>
-    public string SelectedHero => portraits[this.selectedSlot].HeroId;
+    public string SelectedHero => IsInRow(this.selectedSlot) ? portraits[this.selectedSlot].HeroId : null;
 
     public List<string> GetParty() {
         // One entry per slot in slot order, with null for empty slots.
